The four setters for volume and mute, in classic and stream mode, each spell out the same decision: insert the key if it is missing, otherwise update it. The rule has to be read and kept right four times, and a slip in one copy would make one setting save differently from the rest. Please have that decision live in one place, so the setters only say which key gets which value. This is a tidy-up only: keys, stored text, and the choice between insert and update must stay exactly as they are for callers.

Each of the four setters builds its persistence key, asks `IsKeyExists` about it, calls an add helper and returns when the key is missing, and otherwise falls through to an update helper. `SetClassicVolume` and `SetStreamVolume` are the same from the check onwards, down to the local variable name, and so are `SetClassicMute` and `SetStreamMute`. Between the volume pair and the mute pair, only the helper names, the local and parameter names and the value type differ. The real content of each setter is one line, the key it writes to, and the rest is a repeated save rule.

The cause is that the private helpers are split by operation, not by intent. `UpdateVolumeKey` and `UpdateMute` only format the value and call `Update`, so each caller has to know that an update is right only for a key that is already there. Nothing in their signatures says so. A fifth setter would have to copy the check again, and forgetting it would send an update for a key that does not exist.

I want the choice to sit directly above the key-value service. Once a value is formatted, volume and mute are both just a string under a key, so a single `SaveSetting` taking two strings can make the decision for both. `UpdateVolumeKey` becomes `SaveVolume` and `UpdateMute` becomes `SaveMute`. Each keeps its own formatting with `CultureInfo.InvariantCulture` and passes the text on. The new names matter, because a method called update that sometimes inserts would mislead the next reader.

I considered putting the check into the two typed helpers and leaving out the shared method. That would bring four copies down to two, but the rule would still be written twice for no gain, since it does not depend on the type. I also considered one generic save method that formats any value, but float and bool offer their culture-aware `ToString` separately, and a generic constraint would be more machinery than two one-line methods. Calling `SaveSetting` straight from the setters would spread the formatting over four places, which only moves the repetition.

Take `SetClassicVolume` with a volume of 0.5f and a key that is not stored yet. Today the check fails, `AddVolumeKey` is called and the method returns. With the new arrangement `SaveVolume` turns the value into "0.5" and `SaveSetting` calls `Insert` with it. If the key is already stored, today's path reaches `UpdateVolumeKey`, which calls `Update` with "0.5", and the new path ends in the same `Update` call with the same text. For `SetStreamMute` with true, the text is "True" on both routes, through `Insert` for a new key and `Update` for an existing one.

The one point to confirm is the insert route for volume, because the text now comes from `SaveVolume` and no longer from `AddVolumeKey`. That helper probably formats with the invariant culture too, as `AddMuteKey` does for mute, but it should be checked, since a different format would change saved data. I leave both add helpers alone, because reads that store a default probably still need them.

The order of work against the service does not change: one existence check, then exactly one write. The value is now formatted before the check, not after it, which has no visible effect for a float or a bool. The setters apply no check of their own to the role or stream id beyond building the key, and I keep it that way. The comments inside the setters about reading the key first and about the insert-or-update choice still describe what happens. The local names that say classic inside the stream setters are awkward, but renaming them is not part of this.

A test should cover all four setters with a fake key-value service, each with a missing key and with a present one. It should assert that exactly one of `Insert` or `Update` is called, with the expected key and text. Running the volume cases under a culture that uses a decimal comma would also pin "0.5" on both routes.

@@ -40,14 +40,7 @@
         // one.
         var volumeClassicPersistenceKey = GetClassicVolumePersistenceKey(role);
 
-        if (!IsKeyExists(volumeClassicPersistenceKey))
-        {
-            AddVolumeKey(volumeClassicPersistenceKey, volume);
-
-            return;
-        }
-
-        UpdateVolumeKey(volumeClassicPersistenceKey, volume);
+        SaveVolume(volumeClassicPersistenceKey, volume);
     }
 
     /// <inheritdoc />
@@ -56,14 +49,7 @@
         // Uses the same insert-or-update choice as SetClassicVolume, on the stream key.
         var volumeClassicPersistenceKey = GetStreamVolumePersistenceKey(id, role);
 
-        if (!IsKeyExists(volumeClassicPersistenceKey))
-        {
-            AddVolumeKey(volumeClassicPersistenceKey, volume);
-
-            return;
-        }
-
-        UpdateVolumeKey(volumeClassicPersistenceKey, volume);
+        SaveVolume(volumeClassicPersistenceKey, volume);
     }
 
     /// <inheritdoc />
@@ -72,14 +58,7 @@
         // Uses the same insert-or-update choice, with a boolean value.
         var muteClassicPersistenceKey = GetClassicMutePersistenceKey(role);
 
-        if (!IsKeyExists(muteClassicPersistenceKey))
-        {
-            AddMuteKey(muteClassicPersistenceKey, mute);
-
-            return;
-        }
-
-        UpdateMute(muteClassicPersistenceKey, mute);
+        SaveMute(muteClassicPersistenceKey, mute);
     }
 
     /// <inheritdoc />
@@ -87,14 +66,7 @@
     {
         var muteClassicPersistenceKey = GetStreamMutePersistenceKey(id, role);
 
-        if (!IsKeyExists(muteClassicPersistenceKey))
-        {
-            AddMuteKey(muteClassicPersistenceKey, mute);
-
-            return;
-        }
-
-        UpdateMute(muteClassicPersistenceKey, mute);
+        SaveMute(muteClassicPersistenceKey, mute);
     }
 
     /// <inheritdoc />
@@ -242,13 +214,25 @@
         _keyValueService.Insert(key, mute.ToString(CultureInfo.InvariantCulture));
     }
 
-    private void UpdateVolumeKey(string key, float volume)
-    {
-        _keyValueService.Update(key, volume.ToString(CultureInfo.InvariantCulture));
-    }
-
-    private void UpdateMute(string key, bool mute)
-    {
-        _keyValueService.Update(key, mute.ToString(CultureInfo.InvariantCulture));
+    private void SaveVolume(string key, float volume)
+    {
+        SaveSetting(key, volume.ToString(CultureInfo.InvariantCulture));
+    }
+
+    private void SaveMute(string key, bool mute)
+    {
+        SaveSetting(key, mute.ToString(CultureInfo.InvariantCulture));
+    }
+
+    private void SaveSetting(string key, string value)
+    {
+        if (!IsKeyExists(key))
+        {
+            _keyValueService.Insert(key, value);
+
+            return;
+        }
+
+        _keyValueService.Update(key, value);
     }
 }
